When a second share is posted before the first is settled, both wait on the same result. The first answer that comes back is given to both callers, and two dialogs or permission prompts can open at once. Each share should run alone, in the order posted, and its callback should get its own outcome.

One stuck share must not hold up the rest. A share that cannot open its dialog, has lost its session, or hears nothing for five minutes of running time in either step should report failure. Logging out should fail the shares still waiting.

PostShare today hands its parameters straight to PostShareCoroutine and returns true, so every accepted call gets a coroutine of its own. Nothing in that path asks whether another share is already under way. The coroutines look independent, but they all report through two fields on the component, m_authPermissionsSucceeded and m_shareDialogSucceeded. Those fields are where overlapping shares become entangled.

Two calls made in the same frame show the problem, say messages "A" and "B" with all permissions granted. Both coroutines wait one frame. A then sets m_shareDialogSucceeded to null and shows its dialog, and B does the same straight after. Suppose the player completes one dialog and the flag becomes true. Both loops see a value on their next poll, and both callbacks receive true. If the player then cancels the other dialog, nobody is waiting for that false any more.

The permission step has the same fault. If publish permission is missing, A calls EnsurePermissions, which resets the flag and starts a reauthorization. B finds the permission still missing and starts a second one. The player may face two prompts, and the first answer releases both coroutines.

My first thought is to give each share its own pair of flags. That would not help, because the dialog call takes only a parameter dictionary, and the field's own comment describes a result that simply arrives with a dialog event. With two dialogs open, I would have no identifier to match an answer to a share. The dependable way to know whose answer it is is to have only one share open at a time.

The other simple option is to return false from PostShare while a share is pending. That would turn away calls that are accepted today, and every caller would have to invent its own retry. A queue keeps the return value as it is: true still means accepted, and the outcome still goes to the callback. So m_queuedShares holds the waiting shares, m_isShareActive marks the one that owns the flags, and StartNextShare starts a coroutine only when no other is running.

With the queue, the same example comes out right. A is dequeued at once and B waits. When A's dialog completes, B's coroutine starts, A gets true, and only then does B's coroutine open its own dialog. If the player cancels that one, B gets false. In the permission case, A's reauthorization finishes first, so B's check should find the permission granted and skip the second prompt.

A queue brings a risk that separate coroutines do not have: one share that never finishes blocks all the others. The present loops have no upper limit, so a lost event leaves a coroutine polling forever. I therefore limit each wait to ShareStepTimeoutSeconds, which is 300, counted separately for the permission step and the dialog step. When the limit passes without a value, the share reports false and the next one gets its turn.

That limit must not punish a player who spends a long time in the native dialog. Unity is normally paused while another activity is in front, and the first frame afterwards can show a large jump in real time. MeasureShareWait counts at most one second per frame, so a ten-minute pause adds one second and not 600. I use realtimeSinceStartup because scaled time would stand still if the game sets its time scale to zero behind a menu.

Exceptions are the other way to block the queue. If building the parameters or calling the plugin throws inside the coroutine today, the coroutine dies and its callback never runs. With a queue, that would also leave m_isShareActive set for good. An iterator cannot yield inside a try block that has a catch, so I move the two calling steps into ordinary methods, RequestSharePermissions and ShowShareDialog. Each catches the exception, logs it and sets its flag to false, and the coroutine then handles it like any other failure.

The caller's callback can throw too. FinishShare therefore clears the active mark and starts the next share before it invokes the callback. An exception there still surfaces as it would now and strands nobody. The next coroutine yields for one frame before it does anything, so its dialog cannot open while the previous callback is still running. A callback that posts another share simply joins the end of the queue.

Waiting shares also have to survive a change of session, or rather must not. Suppose B is queued, the player logs out, and someone else logs in before A settles: B would go out under the wrong account. Logout therefore takes everything out of the queue and answers each with false once the base class has finished. It copies the queue to an array and clears it first, so a callback that posts again cannot disturb the loop. A share whose dialog is already open keeps waiting for its own result.

A session can also end without Logout being called, through expiry for example. PostShare's login check may by then be long past, so the coroutine checks IsLoggedIn again when its turn comes and reports false if the session is gone. The dialog contents do not change: the link, name, caption, description, optional picture and ref keys move as they are into ShowShareDialog.

Two limits remain. If a dialog answers only after its share has timed out, that late event could settle the next share, and without an identifier I can only make this rare by choosing a generous limit. Also, deactivating the game object stops its coroutines and would leave the active mark set. This component is registered as the Facebook provider for Android, and the object holding it probably stays active for the whole run, but that still has to be checked.

A test should post two shares back to back and assert that only one dialog is requested, that the first result reaches only the first callback, and that the second dialog opens afterwards with the second message. Further cases should cover a throwing callback followed by a queued share, a logout with one share active and one waiting, and a step that never answers. The last one needs control over time, and all of them probably need a stand-in for the static plugin calls.

@@ -3,7 +3,9 @@
  * on Android, using Prime31's FacebookAndroid calls and FacebookManager events. Initialise must
  * run first so the event handlers are attached; those handlers carry the outcome of each
  * asynchronous call back by invoking the stored login callback or by setting nullable flags.
- * Coroutines started by name poll these flags once per frame until a result arrives. A successful
+ * Coroutines started by name poll these flags once per frame until a result arrives or, for a
+ * share, until its waiting time runs out. Shares run one at a time in the order they were posted,
+ * because the events do not tell which share they belong to. A successful
  * login or reauthorization goes through OnLoggedIn to RefreshInfoCoroutine, whose graph "me"
  * request fills the shared m_profileInfo map with the player and friends and starts the player's
  * picture download.
@@ -41,8 +43,8 @@
         private bool m_isConnectedToFBEvents;
         /// <summary>
         /// Three states: null while a share dialog is pending, then true or false once a dialog or
-        /// share-dialog event arrives. PostShareCoroutine resets it to null before showing the
-        /// dialog and polls until it has a value.
+        /// share-dialog event arrives. ShowShareDialog resets it to null before showing the dialog
+        /// and PostShareCoroutine polls it. It always belongs to the one active share.
         /// </summary>
         private bool? m_shareDialogSucceeded;
         /// <summary>
@@ -51,7 +53,8 @@
         private bool? m_composeDialogSucceeded;
         /// <summary>
         /// Null while a reauthorization started by EnsurePermissions is pending, then true or false
-        /// from the reauthorization handlers. PostShareCoroutine waits on it.
+        /// from the reauthorization handlers. RequestSharePermissions sets it directly when there
+        /// is nothing to wait for. PostShareCoroutine waits on it.
         /// </summary>
         private bool? m_authPermissionsSucceeded;
         /// <summary>
@@ -60,13 +63,33 @@
         /// null, so it is answered at most once.
         /// </summary>
         private SocialProviderDelegate m_loginCallback;
+        /// <summary>
+        /// Shares accepted by PostShare that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<FBSharePostParams> m_queuedShares = new Queue<FBSharePostParams>();
+        /// <summary>
+        /// True from the moment a share leaves the queue until FinishShare settles it. Only the
+        /// active share may use the permission and dialog flags.
+        /// </summary>
+        private bool m_isShareActive;
+
+        /// <summary>
+        /// Longest wait for the permission step and, separately, for the dialog step of a share.
+        /// Without a limit, one lost plugin event would block every later share.
+        /// </summary>
+        private const float ShareStepTimeoutSeconds = 300f;
+        /// <summary>
+        /// Most that a single frame can add to the wait. Time spent paused behind a native dialog
+        /// arrives as one long frame and must not use up the limit.
+        /// </summary>
+        private const float MaxShareWaitPerFrameSeconds = 1f;
 
         /// <summary>
         /// Read scope requested at login and checked by Login when a session already exists.
         /// </summary>
         public static readonly string[] BasicPermissionScope = { "public_profile", "user_friends" };
         /// <summary>
-        /// Basic scope plus the publish permission. Used by PostShareCoroutine, so sharing can
+        /// Basic scope plus the publish permission. Used by RequestSharePermissions, so sharing can
         /// trigger a reauthorization even when Login succeeded.
         /// </summary>
         public static readonly string[] SharePermissionScope = { "public_profile", "user_friends", "publish_actions" };
@@ -302,6 +325,10 @@
             FacebookAndroid.logout();
 
             base.Logout();
+
+            // Shares still waiting belong to the session that just ended and must not be posted
+            // under whichever account logs in next.
+            FailQueuedShares();
         }
         /// <summary>
         /// Returns true only when the refresh has been started. The success of the refresh itself
@@ -392,8 +419,9 @@
             return PostShare(null, message, photoUrl, localImageDataPath, callback);
         }
         /// <summary>
-        /// Returns true when PostShareCoroutine has been started, not when the post succeeded. The
-        /// outcome goes to the callback.
+        /// Returns true when the share has been accepted, not when the post succeeded. It starts at
+        /// once if no other share is active and otherwise waits for its turn. The outcome goes to
+        /// the callback.
         /// </summary>
         public override bool PostShare(string[] userIds, string message, string photoUrl, string localImageDataPath, OnSharePostedHandler callback)
         {
@@ -412,7 +440,8 @@
             fbSharePostParams.PhotoUrl = photoUrl;
             fbSharePostParams.To = userIds;
 
-            StartCoroutine("PostShareCoroutine", fbSharePostParams);
+            m_queuedShares.Enqueue(fbSharePostParams);
+            StartNextShare();
             return true;
         }
         #endregion
@@ -430,60 +459,164 @@
             // Waits one frame, so the callback is never invoked before PostShare has returned.
             yield return null;
 
+            // The session may have ended while this share was waiting for its turn.
+            if (!IsLoggedIn)
+            {
+                Logging.LogError("P31FacebookProvider: PostShareCoroutine: not logged in");
+                FinishShare(fbSharePostParams, false);
+                yield break;
+            }
+
             // before we share, make sure we have permissions to access
-            if (!EnsurePermissions(SharePermissionScope))
-            {
-                // EnsurePermissions has reset the flag to null and started a reauthorization. This
-                // loop yields each frame until a reauthorization handler sets it.
-                while (!m_authPermissionsSucceeded.HasValue)
-                {
-                    yield return null;
-                }
-                if (!m_authPermissionsSucceeded.Value)
-                {
-                    if (fbSharePostParams.Callback != null)
-                    {
-                        fbSharePostParams.Callback(false);
-                    }
-                    yield break;
-                }
-            }
-
-            // The dialog content comes from ApplicationSettings: the link is the configured short
-            // link, name and caption are the product name, the description is the caller's
-            // message, and "ref" tags the post as a share post.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            ApplicationSettings applicationSettings = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings;
-            string shortLinkUrl = applicationSettings.FacebookSettings.ShortLinkUrl;
-            parameters.Add("link", shortLinkUrl);
-            parameters.Add("name", applicationSettings.productName);
-            parameters.Add("caption", applicationSettings.productName);
-            parameters.Add("description", fbSharePostParams.Message);
-            // Picture is added only when a non-empty URL was given. For an empty PhotoUrl the key
-            // is left out instead of being sent empty.
-            if (!string.IsNullOrEmpty(fbSharePostParams.PhotoUrl))
-            {
-                parameters.Add("picture", fbSharePostParams.PhotoUrl);
-            }
-            parameters.Add("ref", "sharepost");
-
-            // Reset just before the dialog opens, so a result left over from an earlier share
-            // cannot end the wait at once.
-            m_shareDialogSucceeded = null;
-            FacebookAndroid.showFacebookShareDialog(parameters);
-
-            while (!m_shareDialogSucceeded.HasValue)
+            RequestSharePermissions();
+
+            float waitedSeconds = 0f;
+            float lastWaitTime = Time.realtimeSinceStartup;
+            while (!m_authPermissionsSucceeded.HasValue && waitedSeconds < ShareStepTimeoutSeconds)
             {
                 yield return null;
-            }
+                waitedSeconds += MeasureShareWait(ref lastWaitTime);
+            }
+            // No value means that the wait ran out, which counts as a refusal.
+            if (!m_authPermissionsSucceeded.GetValueOrDefault())
+            {
+                FinishShare(fbSharePostParams, false);
+                yield break;
+            }
+
+            ShowShareDialog(fbSharePostParams);
+
+            waitedSeconds = 0f;
+            lastWaitTime = Time.realtimeSinceStartup;
+            while (!m_shareDialogSucceeded.HasValue && waitedSeconds < ShareStepTimeoutSeconds)
+            {
+                yield return null;
+                waitedSeconds += MeasureShareWait(ref lastWaitTime);
+            }
+            FinishShare(fbSharePostParams, m_shareDialogSucceeded.GetValueOrDefault());
+        }
+        #endregion
+
+        #region P31 Provider helpers
+        /// <summary>
+        /// Starts the oldest queued share, unless one is active already or none is waiting.
+        /// </summary>
+        private void StartNextShare()
+        {
+            if (m_isShareActive || m_queuedShares.Count == 0)
+            {
+                return;
+            }
+
+            m_isShareActive = true;
+            StartCoroutine("PostShareCoroutine", m_queuedShares.Dequeue());
+        }
+
+        /// <summary>
+        /// Settles the active share. The next share is started before the callback runs, so an
+        /// exception in the callback cannot block the queue. The next share waits one frame before
+        /// it does anything, so its dialog never opens inside this callback.
+        /// </summary>
+        private void FinishShare(FBSharePostParams fbSharePostParams, bool succeeded)
+        {
+            m_isShareActive = false;
+            StartNextShare();
+
             if (fbSharePostParams.Callback != null)
             {
-                fbSharePostParams.Callback(m_shareDialogSucceeded.Value);
-            }
-        }
-        #endregion
-
-        #region P31 Provider helpers
+                fbSharePostParams.Callback(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Reports failure to every share that has not started. The active share is left to finish
+        /// on its own.
+        /// </summary>
+        private void FailQueuedShares()
+        {
+            // Emptied before any callback runs, because a callback may post again.
+            FBSharePostParams[] abandonedShares = m_queuedShares.ToArray();
+            m_queuedShares.Clear();
+
+            foreach (FBSharePostParams abandonedShare in abandonedShares)
+            {
+                if (abandonedShare.Callback != null)
+                {
+                    abandonedShare.Callback(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves m_authPermissionsSucceeded true when the share permissions are already granted,
+        /// null while a reauthorization is pending, and false when the request itself failed.
+        /// </summary>
+        private void RequestSharePermissions()
+        {
+            try
+            {
+                if (EnsurePermissions(SharePermissionScope))
+                {
+                    m_authPermissionsSucceeded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("P31FacebookProvider: RequestSharePermissions: Exception: " + e);
+                m_authPermissionsSucceeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the share dialog. If that throws, m_shareDialogSucceeded is set to false so that
+        /// PostShareCoroutine reports a failed share.
+        /// </summary>
+        private void ShowShareDialog(FBSharePostParams fbSharePostParams)
+        {
+            try
+            {
+                // The dialog content comes from ApplicationSettings: the link is the configured
+                // short link, name and caption are the product name, the description is the
+                // caller's message, and "ref" tags the post as a share post.
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                ApplicationSettings applicationSettings = SingletonManager.Get<ApplicationSettingsBehaviour>().ApplicationSettings;
+                string shortLinkUrl = applicationSettings.FacebookSettings.ShortLinkUrl;
+                parameters.Add("link", shortLinkUrl);
+                parameters.Add("name", applicationSettings.productName);
+                parameters.Add("caption", applicationSettings.productName);
+                parameters.Add("description", fbSharePostParams.Message);
+                // Picture is added only when a non-empty URL was given. For an empty PhotoUrl the
+                // key is left out instead of being sent empty.
+                if (!string.IsNullOrEmpty(fbSharePostParams.PhotoUrl))
+                {
+                    parameters.Add("picture", fbSharePostParams.PhotoUrl);
+                }
+                parameters.Add("ref", "sharepost");
+
+                // Reset just before the dialog opens, so a result left over from an earlier share
+                // cannot end the wait at once.
+                m_shareDialogSucceeded = null;
+                FacebookAndroid.showFacebookShareDialog(parameters);
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("P31FacebookProvider: ShowShareDialog: Exception: " + e);
+                m_shareDialogSucceeded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real time since lastWaitTime, capped per frame, and moves lastWaitTime on
+        /// to now. Real time is used so that a time scale of zero does not stop the count.
+        /// </summary>
+        private static float MeasureShareWait(ref float lastWaitTime)
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = Mathf.Min(now - lastWaitTime, MaxShareWaitPerFrameSeconds);
+            lastWaitTime = now;
+            return elapsed;
+        }
+
         /// <summary>
         /// Wraps the caller's callback so that every login outcome first logs a FacebookLogon
         /// telemetry event carrying the refresh result as a string. It then runs the profile
